The runner always gets exactly two jumps: the grounded reset puts the jump counter back to a fixed 2, and every jump, on the ground or in the air, uses the same force. Designers cannot make a level with a single jump or a triple jump, and they cannot make the mid-air jump weaker or stronger than the first one without editing code. Both should be settable per player from the Inspector. The defaults must keep today's feel: two jumps, each with the normal jump force. A negative limit should simply mean no jumps.

Today the jump budget is spread across two places that have to agree. The field `jumpCount` starts at 2. `Update` writes `jumpCount = 2` on every frame where either overlap check, `isGrounded` or `isGrounded1`, reports ground. The Vietnamese comment above that reset also says the player may jump twice. Nothing in the class can give a different budget, because the reset overwrites any value someone puts into `jumpCount` as soon as the player lands.

`JumpBtt` has two branches. The first runs when the player is on either kind of ground and has a jump left. The second runs when the player is airborne and has a jump left. As the code is written, the second condition, `!isGrounded && jumpCount > 0 || !isGrounded1 && jumpCount > 0`, is only reached after the first one fails. If `jumpCount` is above zero at that point, both ground flags must be false. So the second branch is simply "in the air with a jump left".

Both branches do the same physics: they zero the vertical velocity and call `AddForce` with `jumpForce`. The air branch differs only in that it first sets the `Jumpfalse` bool to false and then back to true, which restarts the jump animation. Because the force is copied into both branches, there is nowhere to give the air jump its own strength.

I want two new public fields next to `jumpForce`. The first, `maxJumps`, defaults to 2 and is the number of jumps granted on landing. The second, `airJumpForce`, defaults to 0, and any value of zero or less means "use `jumpForce`". With that sentinel, a prefab that never touches the new field behaves exactly as it does now, and I need no extra boolean to switch the feature on. `jumpCount` stays public and keeps its name and its default of 2, because the player tests read it directly and expect 2.

In `JumpBtt` the clean route is to check the budget once, return early when it is spent, then branch only on whether the player is grounded. Each branch passes its force to one small helper that zeros the vertical speed and applies the force. The comment about zeroing the speed moves to that helper, where it is still true. The grounded branch passes `jumpForce`. The air branch keeps its reset of `Jumpfalse` to false and then passes the air force. The shared tail sets `Jumpfalse` to true, decrements `jumpCount` and sets `isJumping`.

This does change the order inside the air branch: the decrement now comes after the force rather than before it. Nothing between those calls reads `jumpCount`, so the observable result is the same. The animator still sees false and then true in the air case, and only true on the ground.

I considered keeping the two original conditions and only swapping the force argument. That would leave the redundant `isGrounded && jumpCount > 0 || isGrounded1 && jumpCount > 0` shape and the duplicated velocity lines in place, and the new force choice would sit in two copies of the same four lines. I also considered folding the choice into a single ternary on the force. The early return reads better, and it makes the "no jumps left" case explicit, which now matters because `maxJumps` can be 0. The doc comment on `JumpBtt` mentions the grounded reset giving "both" jumps back, so it has to be rewritten to say `maxJumps`.

The reset in `Update` becomes `jumpCount = Mathf.Max (maxJumps, 0)`, and its comment is replaced so it no longer promises exactly two jumps. I clamp there, not only in the Inspector, because the example setup and the tests configure this component from code, and `OnValidate` never runs for values set that way. A negative `maxJumps` therefore produces a `jumpCount` of 0. `JumpBtt` then returns immediately, which is what "no jumps" should mean. I still add an `OnValidate` that raises a negative `maxJumps` to 0, so the Inspector never shows a value that means something other than it appears to. It leaves `airJumpForce` alone, since a negative value there is a valid way of saying "same as the ground jump".

There is one more edge. The budget is refilled only on landing, so a player who spawns in the air would start with the field default of 2, whatever `maxJumps` says. An `Awake` that copies the clamped `maxJumps` into `jumpCount` fixes that. In a scene, serialized Inspector values are applied before `Awake`, so a prefab set to 3 starts with 3. When the component is created with `AddComponent`, as the example program and tests do, `Awake` runs straight away with the default `maxJumps` of 2. `jumpCount` is then 2, the same value it has today, so `Assert.Equal (2, p.jumpCount)` keeps the meaning it has now. I use `Awake` rather than filling the empty `Start` so that the value is right even before the first frame.

Here are two worked cases. With the defaults, `maxJumps` 2 and `airJumpForce` 0, a grounded press gives `jumpCount` 1 and a force of 300. An air press gives `jumpCount` 0 and again a force of 300, because the sentinel falls back to `jumpForce`. A third press returns without doing anything. That matches today's behaviour step for step.

With `maxJumps` 3 and `airJumpForce` 200, the current code would still reset to 2 on landing and push both jumps at 300, so the third press would do nothing. With the new lines, landing sets `jumpCount` to 3. The ground press uses 300, the two air presses use 200 each, and the counter runs 2, 1, 0. With `maxJumps` 1, the ground press leaves 0, and an air press does nothing.

The tests I would add pin down these cases. A player with `maxJumps` 3 who is made grounded and then ticked once should have 3 jumps. A player with `maxJumps` -1 should get 0 after a grounded tick, and `JumpBtt` should leave the velocity untouched. An airborne jump with `airJumpForce` set should apply that force and not `jumpForce`; this is easiest to check through the vertical velocity after a physics step. The existing test that expects `jumpCount` to be 2 must keep passing unchanged. Drop-through, coins and the death trigger are not touched by any of this.

@@ -14,6 +14,10 @@
 	public Transform CanDownPosition;
 	public LayerMask CanDwonGrounded;
 	public float jumpForce = 300f;
+	// Force for jumps taken in the air; zero or less means the same force as jumpForce.
+	public float airJumpForce = 0f;
+	// Jumps the player gets back on touching ground; 2 is the usual double jump, 0 or less none.
+	public int maxJumps = 2;
 	public int jumpCount = 2;
 	public float groundCheckRadius = 0.3f;
 	public Rigidbody2D rb2D;
@@ -21,36 +25,61 @@
 	public GameObject _DieUI;
 
 	public int _totGold;
+
+	// Starts with the configured number of jumps, so a player who spawns in the air already has
+	// maxJumps of them before first touching ground.
+	void Awake ()
+	{
+		jumpCount = Mathf.Max (maxJumps, 0);
+	}
+
+	// Keeps the Inspector honest: a negative jump limit behaves as 0, so it is shown as 0.
+	void OnValidate ()
+	{
+		if (maxJumps < 0)
+			maxJumps = 0;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Both branches take a jump while one is left, and the grounded reset in Update gives both
-	/// back.
+	/// Takes a jump while one is left, and the grounded reset in Update gives maxJumps back.
+	/// Jumps from the ground use jumpForce; jumps in the air use airJumpForce when it is set.
 	/// </summary>
 	public void JumpBtt ()
 	{
-		if (isGrounded && jumpCount > 0 || isGrounded1 && jumpCount > 0)
+		if (jumpCount <= 0)
+			return;
+
+		if (isGrounded || isGrounded1)
 		{
-			// Vertical speed is zeroed first so each jump gives the same lift however fast the
-			// player was falling.
-			rb2D.velocity = new Vector2(rb2D.velocity.x, 0);
-			rb2D.AddForce(new Vector2(0, jumpForce));
-			anitor.SetBool ("Jumpfalse", true);
-			jumpCount--;
-			isJumping = true;
-		} 
-		else if (!isGrounded && jumpCount > 0 || !isGrounded1 && jumpCount > 0)
+			ApplyJump (jumpForce);
+		}
+		else
 		{
+			// Clearing the bool first lets the jump animation play again for an air jump.
 			anitor.SetBool ("Jumpfalse", false);
-			jumpCount--;
-			rb2D.velocity = new Vector2(rb2D.velocity.x, 0);
-			rb2D.AddForce(new Vector2(0, jumpForce));
-			anitor.SetBool ("Jumpfalse", true);
-			isJumping = true;
+			ApplyJump (AirJumpForce ());
 		}
+		anitor.SetBool ("Jumpfalse", true);
+		jumpCount--;
+		isJumping = true;
+	}
+
+	void ApplyJump (float force)
+	{
+		// Vertical speed is zeroed first so each jump gives the same lift however fast the
+		// player was falling.
+		rb2D.velocity = new Vector2(rb2D.velocity.x, 0);
+		rb2D.AddForce(new Vector2(0, force));
+	}
+
+	float AirJumpForce ()
+	{
+		return airJumpForce > 0f ? airJumpForce : jumpForce;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -111,13 +140,13 @@
 		// Di chuyển nhân vật về phía trước
 		transform.Translate (_Movespeed * Time.deltaTime ,0,0);
 
-		// Cho phép nhay 2 lần
+		// Touching either kind of ground gives back maxJumps jumps; a negative limit counts as 0.
 		if (isGrounded || isGrounded1)
 		{
 			isJumping = false;
 			anitor.SetBool ("Jumpfalse", false);
 			anitor.SetTrigger ("isGround");
-			jumpCount = 2;
+			jumpCount = Mathf.Max (maxJumps, 0);
 		}
 	}
 }
